The tab control only really supports appending pages with Add. Removing a page, clearing the collection, replacing a page through the indexer, or inserting one before the selected page leaves the control inconsistent. Stale page controls stay on screen, the highlighted caption no longer matches the visible page, and painting can index past the end of the page list. Pages should be removable, replaceable and insertable at any time. The selection should stay on the same page where possible, and Hidden/Shown should fire when the selected page itself goes away.

Today every change to the page list goes through TabPageCtrls, which derives from Collection<TabPageCtrl>. It overrides only InsertItem, and that override tells the owner through PageAdded. PageAdded hides the new page, adds it to Controls, selects index 0 if nothing is selected yet, and reruns LayoutPages. RemoveItem, SetItem and ClearItems are left at the base behaviour, so the owning TabCtrl never hears about them. Nothing stops callers from using those members, because Pages is public and Collection<T> exposes Remove, RemoveAt, Clear and the indexer setter.

Removal is where this breaks. Take pages A, B and C with B selected, so selectedIndex is 1, and call RemoveAt(1). The collection now holds A and C. The captions list still has three rectangles, because nothing reran LayoutPages. B is still a child of the control and still visible. selectedIndex is still 1, so C's caption is drawn as selected while B's content fills the page area. On the next paint, OnPaint loops up to captions.Count, which is 3, and reads pages[2]. That index is out of range, so painting throws. Clear does the same thing with every index.

Replacing through the indexer is quieter but still wrong. The old page stays in Controls. The new page is never added as a child, never hidden and never sized. Insert also has a problem. PageAdded receives no index, so an insert at or before the selected position shifts the selected page one place along while selectedIndex stays put. For example, with A selected at 0, Insert(0, X) leaves selectedIndex at 0. X's caption gets the white highlight while A stays visible. Clicking X then does nothing, because the SelectedIndex setter ignores a value equal to the current one.

The fix belongs in the same notification path the file already uses. TabPageCtrls will override RemoveItem, SetItem and ClearItems alongside InsertItem, and each will report to an internal method on TabCtrl. I could instead have TabCtrl rebuild its state after any change by diffing Controls against pages. But the collection already knows exactly what happened. Passing that along directly keeps the rule that caption index equals page index without any reconciliation step. Each override calls the base first, as InsertItem already does, so the owner always sees the final count.

For RemoveItem, the override has to read this[index] before calling the base, because afterwards the item is gone. It then calls PageRemoved with both the index and the page. SetItem likewise captures the old item first and reports old and new to PageReplaced. ClearItems copies the contents into a new List<TabPageCtrl> before clearing and hands that copy to PagesCleared. The owner needs the copy to find the selected page by the old selectedIndex and to remove every child. System.Collections.Generic is already imported, so the List and IList types need nothing new.

PageRemoved first drops the page from Controls. If the removed index was below selectedIndex, the selected page only moved back one place, so selectedIndex decrements and nothing else changes for the user. If the removed page was the selected one, it gets Visible = false and Hidden(), mirroring what the SelectedIndex setter does to an outgoing page. A replacement is then chosen. If pages are left, the selection becomes Math.Min(index, pages.Count - 1), so the page that slid into the same position wins, or the new last page when the last one was removed. That page gets Visible = true and Shown(), in the same Hidden-then-Shown order the setter uses. If no pages are left, selectedIndex goes back to -1. Removing a page after the selection needs no selection change at all. Every branch ends in LayoutPages, which rebuilds captions from the current pages, so the paint loop and the hit test agree again.

I deliberately do not route the reselection through the SelectedIndex setter. After a removal, the setter would read pages[selectedIndex] as its "old" page, and that is already the wrong page because the list has shifted. It could also find value == selectedIndex and return early, which is exactly the case when the next page slides into the removed slot. Setting the field directly and doing the visibility and Hidden/Shown calls by hand avoids both problems.

Walking through the example: with A, B, C and B selected, RemoveAt(1) now leaves B hidden with Hidden() called and B out of Controls. selectedIndex becomes Math.Min(1, 1) = 1, which is C, and C becomes visible with Shown() called. The captions rebuild to two rectangles. If instead C (index 2) is removed while C is selected, the result is Math.Min(2, 1) = 1, so B is shown. Removing A while C is selected only moves selectedIndex from 2 to 1. C stays on screen without any Hidden or Shown.

PageReplaced returns immediately when the old and new items are the same object. Otherwise a self-assignment through the indexer would pull the page out of Controls and fire Hidden and Shown on it for nothing. For a real replacement, the old page leaves Controls, and the new page is hidden and added as a child the same way PageAdded treats a newcomer. If the slot was the selected one, the old page is hidden with Hidden() and the new one made visible with Shown(). The selected index itself does not change, since the slot stays where it was. LayoutPages then sizes the new page and remeasures its caption, which may have a different width.

PagesCleared finds the selected page in the copied list, removes every page from Controls, resets selectedIndex to -1, hides the previously selected page and calls Hidden() on it. Then it lays out. With no pages, LayoutPages produces no captions and a stripHeight of 0, so nothing is painted but the background.

For inserts, PageAdded gains the index. It still hides the page, adds it to Controls and selects 0 when selectedIndex is negative. Otherwise, when the index is at or before selectedIndex, it increments selectedIndex so the selection follows the page that was pushed along. For a plain Add the index is the old count, which is always greater than any valid selectedIndex, so Add behaves exactly as before. The settings view builds its tabs with a row of Pages.Add calls followed by TabCtrl.Shown(), so that path is untouched. In the Insert(0, X) example, selectedIndex becomes 1, A stays visible with its caption highlighted, and clicking X now switches to it.

One behaviour carries over on purpose. After a removal or a clear empties the control, the next page added is selected through the setter's first-selection path, which fires no Shown. That matches how a freshly built control behaves, and TabCtrl.Shown() is still the way to announce that first page. Several comments become false and need updating: the file header, which speaks only of the insert path and of "the first page ever added"; the selectedIndex field comment, which says -1 holds only until the first add; the PageAdded comment; and the TabPageCtrls summary, which mentions only inserts. The class summary gains a sentence on the new behaviour.

A test should pin down a few things. Removing the selected middle page selects the following page and calls Hidden on the old page and Shown on the new one. Removing the selected last page falls back to the new last page. Removing a page before the selection keeps the same page object selected with no Hidden or Shown. Clear leaves SelectedIndex at -1, Controls empty, and a paint that does not throw. Replacing the selected page swaps the children and fires Hidden and Shown, while self-assignment changes nothing. Insert(0, ...) keeps the previously selected page as Pages[SelectedIndex]. Throughout, the number of caption rectangles should equal Pages.Count after each operation, which a test could check indirectly by clicking each caption's position.

@@ -1,9 +1,12 @@
 /*
- * Hosts TabPageCtrl children and draws their captions itself. Adding to Pages goes through
- * TabPageCtrls.InsertItem to PageAdded, which hides the page, makes it a child, selects the first
- * page ever added and reruns the layout. LayoutPages builds the caption rectangles in page order,
- * so an index into captions is also an index into pages, and both hit-testing and painting rely on
- * that. SelectedIndex swaps page visibility and calls Hidden and Shown.
+ * Hosts TabPageCtrl children and draws their captions itself. Every change to Pages goes through
+ * TabPageCtrls to the owner: InsertItem to PageAdded, which hides the page, makes it a child,
+ * selects the first page added to an empty control, keeps an existing selection on the same page
+ * and reruns the layout; RemoveItem, SetItem and ClearItems to PageRemoved, PageReplaced and
+ * PagesCleared, which drop the old children, move the selection and lay out again. LayoutPages
+ * builds the caption rectangles in page order, so an index into captions is also an index into
+ * pages, and both hit-testing and painting rely on that. SelectedIndex swaps page visibility and
+ * calls Hidden and Shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,10 @@
     /// <summary>
     /// Tab control for TabPageCtrl pages: a strip of captions on top, wrapped into as many rows as
     /// the width needs so every caption stays reachable, and the selected page fills the rest. On a
-    /// change the old page gets Hidden() and the new one Shown().
+    /// change the old page gets Hidden() and the new one Shown(). Pages can be inserted, removed,
+    /// replaced or cleared at any time; the selection follows the selected page where it can, and
+    /// when the selected page itself goes away the page that takes its place, or the new last page,
+    /// is selected and gets Shown().
     /// </summary>
     public class TabCtrl : Control
     {
@@ -26,7 +32,8 @@
         /// </summary>
         private readonly List<Rectangle> captions = new List<Rectangle>();
         /// <summary>
-        /// -1 until the first page is added; after that the setter keeps it inside the page range.
+        /// -1 while there are no pages; otherwise the setter and the page notifications keep it
+        /// inside the page range.
         /// </summary>
         private int selectedIndex = -1;
         private int stripHeight = 0;
@@ -80,15 +87,86 @@
             }
         }
 
-        internal void PageAdded(TabPageCtrl page)
-        {
-            // New pages start hidden so only the selected one shows; the first page added is made
-            // visible by the selection below.
+        internal void PageAdded(int index, TabPageCtrl page)
+        {
+            // New pages start hidden so only the selected one shows; the first page added to an
+            // empty control is made visible by the selection below.
             page.Visible = false;
             Controls.Add(page);
             if (selectedIndex < 0)
             {
                 SelectedIndex = 0;
+            }
+            else if (index <= selectedIndex)
+            {
+                // An insert at or before the selection pushes the selected page one place on;
+                // follow it so the same page stays selected and its caption stays highlighted.
+                selectedIndex++;
+            }
+            LayoutPages();
+        }
+
+        internal void PageRemoved(int index, TabPageCtrl page)
+        {
+            Controls.Remove(page);
+            if (index < selectedIndex)
+            {
+                // The selected page only moved one place back; it stays selected and visible.
+                selectedIndex--;
+            }
+            else if (index == selectedIndex)
+            {
+                // The selected page goes away, so it is hidden the same way a deselected page is,
+                // and the page that took its place, or the new last page, is shown instead.
+                page.Visible = false;
+                page.Hidden();
+                if (pages.Count == 0)
+                {
+                    selectedIndex = -1;
+                }
+                else
+                {
+                    selectedIndex = Math.Min(index, pages.Count - 1);
+                    pages[selectedIndex].Visible = true;
+                    pages[selectedIndex].Shown();
+                }
+            }
+            LayoutPages();
+        }
+
+        internal void PageReplaced(int index, TabPageCtrl oldPage, TabPageCtrl page)
+        {
+            // Assigning a page to its own slot changes nothing.
+            if (oldPage == page)
+            {
+                return;
+            }
+            Controls.Remove(oldPage);
+            page.Visible = false;
+            Controls.Add(page);
+            if (index == selectedIndex)
+            {
+                oldPage.Visible = false;
+                oldPage.Hidden();
+                page.Visible = true;
+                page.Shown();
+            }
+            LayoutPages();
+        }
+
+        internal void PagesCleared(IList<TabPageCtrl> removed)
+        {
+            // removed still holds the pages in their old order, so selectedIndex points into it.
+            TabPageCtrl old = selectedIndex >= 0 ? removed[selectedIndex] : null;
+            foreach (TabPageCtrl page in removed)
+            {
+                Controls.Remove(page);
+            }
+            selectedIndex = -1;
+            if (old != null)
+            {
+                old.Visible = false;
+                old.Hidden();
             }
             LayoutPages();
         }
@@ -162,8 +240,8 @@
     }
 
     /// <summary>
-    /// Collection that reports each insert to the TabCtrl given at construction; only code in this
-    /// assembly can construct it.
+    /// Collection that reports each insert, removal, replacement and clear to the TabCtrl given at
+    /// construction; only code in this assembly can construct it.
     /// </summary>
     public class TabPageCtrls : Collection<TabPageCtrl>
     {
@@ -179,7 +257,29 @@
             base.InsertItem(index, item);
             // The base insert runs first, so the page is already counted when PageAdded selects
             // index 0 and lays out.
-            owner.PageAdded(item);
+            owner.PageAdded(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            TabPageCtrl item = this[index];
+            base.RemoveItem(index);
+            // As with inserts the base change runs first, so the owner sees the final count.
+            owner.PageRemoved(index, item);
+        }
+
+        protected override void SetItem(int index, TabPageCtrl item)
+        {
+            TabPageCtrl oldItem = this[index];
+            base.SetItem(index, item);
+            owner.PageReplaced(index, oldItem, item);
+        }
+
+        protected override void ClearItems()
+        {
+            List<TabPageCtrl> removed = new List<TabPageCtrl>(this);
+            base.ClearItems();
+            owner.PagesCleared(removed);
         }
     }
 }
